The integer animation parameter condition only looks for an Animator on the target object itself. Rigs often keep it on a model child, or on a root above the collider that becomes the target, and such targets can never match today. Let the designer choose, per condition, whether the Animator is looked for on the target only, on the target and everything below it, or on the target and everything above it. The wider searches should settle on the nearest Animator in search order that really has the named integer parameter. Existing conditions must behave exactly as before.

The condition visits each target, raises count, and asks that one object for an Animator with GetComponent. If nothing comes back it logs and returns, so the target is counted without ever reaching the comparison. The comment above the lookup says plainly that an Animator on a child is not found. That is a real limit, because the object used as a target is frequently not the object that carries the Animator.

Two layouts are common in Unity scenes. In one, a gameplay root holds scripts and colliders while an imported model underneath holds the Animator. In the other, the target is a hitbox or bone deep in the rig and the Animator sits on a root above it. A designer can work around either by aiming the condition at the Animator's object, but that is awkward when the target is supplied by whatever triggered the condition.

Take a root without an Animator whose model child has one with the parameter at 4, compared with 7 using LessThan under the All requirement. Today count becomes 1, the lookup gives null, the message is logged and validCount stays 0. Since 0 differs from 1, All fails, although the value the designer means is below 7. With the search widened to children, 4 is read, the difference is -3, LessThan matches, validCount is 1 and All no longer fails.

Simply swapping GetComponent for GetComponentInChildren would be the smallest answer, but it would alter conditions already saved in scenes. A target that has no Animator today, yet has one somewhere below it, would suddenly begin to match or start satisfying a requirement it used to fail. It would also do nothing for the hitbox case. So the place to look has to be a choice, and the present behaviour has to be its default.

I prefer an enum to a pair of booleans. Two flags for children and parents would permit both at once, and then I would have to invent an order between the two directions. Three named values, TargetOnly, Children and Parents, say everything that is needed. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

TargetOnly gets the value 0 and is also the field's initial value. Unity stores enum fields as numbers, and data saved before the field exists has no entry for it, so old conditions come up as TargetOnly. I write the numbers out and leave a comment, because reordering the members later would quietly change the meaning of saved scenes.

A wider search raises a question that the single lookup never had: which Animator counts when there are several. A character may have its own Animator and a weapon or facial rig with another. Taking the first one blindly is risky, because GetInteger on an Animator that lacks the parameter yields 0 with a warning, and 0 is a perfectly plausible value for the comparison to accept.

Suppose the root has an Animator without the parameter, the model child has one where it is 4, and the comparison is Equal to 0. Reading the root gives 0, the difference is 0 and the target matches, which is wrong in the designer's eyes. Under Children the root's Animator is passed over, the child gives 4, the difference is 4 and Equal does not match. Under TargetOnly the result remains the misleading one, since I must not change it there.

For that check I go through the Animator's parameters and require both the name and the Int type. A float or bool that happens to share the name is not something GetInteger can usefully read, so it should not stop the search. The parameters property builds an array on each access, which is a small cost per candidate and is paid only by conditions that opt into a wider search.

Both wide searches begin at the target itself, so one whose own Animator has the parameter is read directly and never loses to a relative. I pass true to include inactive objects, because GetComponent ignores active state as well, and without it an inactive target would lose sight of even its own Animator. An Animator that has never been active probably reports no parameters, in which case it is skipped; that is worth confirming in the editor.

I put the reading into one helper that returns whether a value was obtained, and leave the comparison after it alone. This also lets me keep the moment at which the parameter name is resolved. In TargetOnly the name is still fetched from the context only once an Animator exists, so a target without one does not trigger a lookup it avoids now. In the wide modes the name is needed before searching, so it is fetched once per target and used for both the check and the read.

When nothing suitable turns up, the target is treated as a target without an Animator is now: logged, counted, never a match, and therefore enough to make All fail. The existing log text stays untouched for TargetOnly, spelling included. The wide modes need different wording, because Animators may well be present and merely lack the parameter, so their message names the parameter that was sought. An empty name in a wide mode will normally end there as well, instead of reading 0.

Several descriptions become too narrow with this. The file header speaks of targets without an Animator, and the description attribute says the Animator is attached to the target, so both have to mention the wider choice, and the attribute's parameter list needs an entry for the new field. The comments on count and on the All case should speak of no Animator being found. I see no need for a new validation warning, since every value of the enum is meaningful.

A test should first pin the default: a root with no Animator and a child holding 4 must still fail under All with LessThan 7, and pass once Children is chosen. The mirrored case with a target below the Animator should pass under Parents and fail under Children. A third case needs two Animators where the nearer one lacks the parameter, or has it as a float, and must read the farther one. Finally, a wide search that finds nothing should fail All, so that a misspelt name is not mistaken for a value of 0.

@@ -1,9 +1,10 @@
 /*
  * For each target, reads a named integer from its Animator, subtracts the comparison value and
  * tests that difference against the chosen comparison; the number of matching targets is then
- * judged against the requirement. Targets without an Animator are logged and counted as targets
- * but never as matches. The condition adds nothing to newTargets. Validation warns when the target
- * is None or the literal parameter name is blank.
+ * judged against the requirement. The Animator is taken from the target itself or, if so chosen,
+ * from the objects below or above it. Targets for which none is found are logged and counted as
+ * targets but never as matches. The condition adds nothing to newTargets. Validation warns when
+ * the target is None or the literal parameter name is blank.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,11 @@
     /// </summary>
     [CATegory("Condition/Animation")]
     [CATDescription(
-        "Finds the first Animator attached to the target(s) and compares the specified integer parameter to the specified comparison value.",
+        "Finds the first Animator attached to the target(s), or optionally to their children or parents, and compares the specified integer parameter to the specified comparison value.",
         new string[]
         {
             "target: The object where the Animator components can be found.",
+            "animatorSearch: Whether to look on the target only, or also on its children or its parents. The wider searches use the first Animator that has the integer parameter.",
             "parameterName: The name of the integer parameter to look for.",
             "comparison: The value to compare against the integer parameter.",
             "comparisonType: How to compare the two values.",
@@ -29,8 +31,25 @@
         })]
     public class IntegerAnimationParamCondition : CATCondition
     {
+        /// <summary>
+        /// Where to look for the Animator of a target.
+        /// </summary>
+        public enum AnimatorSearch
+        {
+            // The numbers are what saved scenes hold, so they must not change. TargetOnly is 0 so
+            // that conditions saved without this setting keep looking at the target alone.
+            /// <summary>Only the target object itself.</summary>
+            TargetOnly = 0,
+            /// <summary>The target object, then everything below it.</summary>
+            Children = 1,
+            /// <summary>The target object, then everything above it.</summary>
+            Parents = 2
+        }
+
         [Tooltip("The object where the Animator components can be found.")]
         public CATarget target;
+        [Tooltip("Whether to look for the Animator on the target only, or also on its children or its parents.")]
+        public AnimatorSearch animatorSearch = AnimatorSearch.TargetOnly;
         [Tooltip("The name of the integer parameter to look for.")]
         public StringValue parameterName;
         [Tooltip("The value to compare against the integer parameter.")]
@@ -47,26 +66,19 @@
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             // validCount counts matching targets, while count counts every target visited,
-            // including those without an Animator.
+            // including those for which no Animator is found.
             int validCount = 0;
             int count = 0;
 
             target.WithTargets(context, delegate (GameObject obj)
             {
                 ++count;
-                // Only the target object itself is searched, so an Animator on a child is not
-                // found.
-                var anim = obj.GetComponent<Animator>();
-
-                if (anim == null)
-                {
-                    Debug.Log("No Animator is attatched to the target.", obj);
-                    return;
-                }
-
                 // Parameter name, comparison and range are resolved from the context again for
                 // each target, not once per check.
-                var animParam = anim.GetInteger(parameterName.GetValue(context));
+                int animParam;
+                if (!TryReadParameter(context, obj, out animParam))
+                    return;
+
                 var other = comparison.GetValue(context);
                 // Every comparison works on this difference: with parameter 4 and comparison 7 the
                 // difference is -3, so LessThan and NotEqual match while Equal and GreaterThan do
@@ -104,7 +116,7 @@
             switch (requirement)
             {
                 case EvaluationRequirement.All:
-                    // A target without an Animator raises count but not validCount, so it makes
+                    // A target with no Animator found raises count but not validCount, so it makes
                     // All fail.
                     if (validCount != count)
                         return Deferred.Succeed(false);
@@ -124,6 +136,61 @@
             }
 
             return Deferred.Succeed(true);
+        }
+
+        /// <summary>
+        /// Reads the integer parameter for one target from the Animator that animatorSearch leads to.
+        /// </summary>
+        /// <returns>False, after logging it, if there is no Animator to read from.</returns>
+        private bool TryReadParameter(CATContext context, GameObject obj, out int value)
+        {
+            value = 0;
+
+            if (animatorSearch == AnimatorSearch.TargetOnly)
+            {
+                var own = obj.GetComponent<Animator>();
+
+                if (own == null)
+                {
+                    Debug.Log("No Animator is attatched to the target.", obj);
+                    return false;
+                }
+
+                // Read without checking that the parameter exists; a missing one gives 0.
+                value = own.GetInteger(parameterName.GetValue(context));
+                return true;
+            }
+
+            var paramName = parameterName.GetValue(context);
+            // Both searches start with the target itself. Inactive objects are included, since
+            // the target's own Animator is found regardless of its active state too.
+            var candidates = animatorSearch == AnimatorSearch.Children
+                ? obj.GetComponentsInChildren<Animator>(true)
+                : obj.GetComponentsInParent<Animator>(true);
+
+            foreach (var candidate in candidates)
+            {
+                // An unrelated Animator on the way would read as 0, so it is passed over.
+                if (!HasIntegerParameter(candidate, paramName))
+                    continue;
+
+                value = candidate.GetInteger(paramName);
+                return true;
+            }
+
+            Debug.Log("No Animator with the integer parameter '" + paramName + "' was found for the target.", obj);
+            return false;
+        }
+
+        private static bool HasIntegerParameter(Animator anim, string paramName)
+        {
+            foreach (var param in anim.parameters)
+            {
+                if (param.type == AnimatorControllerParameterType.Int && param.name == paramName)
+                    return true;
+            }
+
+            return false;
         }
 
         public override List<ValidationResult> Validate()
